The battle result screen misreports the battle it belongs to. Its title reads "Victory" even after a loss. Item and consumable icons show the account's total stock instead of what the battle granted, with a separate icon for each repeat. A score loss shows nothing at all. A PvP battle with no attack record stays on "Checking the opponent's vault..." forever.

The title should say "Defeat" for any other outcome, icons should show granted amounts with repeats combined, losses should appear like gains, and a missing attack record should get its own message. Equipment keeps one icon per piece and should not depend on account stock.

The result screen has one job: to tell the player what this battle did. Several of its values do not follow from the battle. The title comes from a constant, the thing counts come from the account, the score line covers only one direction, and the vault text has a path that never replaces its placeholder. I treat these as one fault, because in each case the screen shows something other than the outcome at hand.

The title is the plainest case. `_victory` starts as "Victory", and the constructor loads the parameters and goes straight on to the ship loop without deciding a title from `battle.gameState`. Unless some other code overwrites the property, a player who loses reads "Victory". I want the view model to decide this itself, since it holds the battle from the moment it is built.

So I set `victory` in the constructor, right after the parameters are read, to "Victory" when the state is `GameState.Victory` and to "Defeat" otherwise. The field default becomes an empty string, so no outcome is claimed before the battle is known. Mapping every other state to a defeat probably matches how the outcome is sent to the battle service, but it still has to be checked that no draw-like state deserves a title of its own.

The reward icons are subtler. The item and consumable loops look up `acc.consumableDict` for each id and print that number, which is the account's stock and not the reward. Money and equipment do not work that way: the money icon prints `reward.money`, and equipment prints 1. In a single row of icons, some numbers therefore mean "you gained this" and others mean "you now own this", with nothing to tell them apart.

The loops also add one icon per list entry. Suppose the consumable list holds the same id twice and the account owns 14 of it afterwards. Today that gives two icons, each reading 14, which looks like a gain of 28. With the new code it gives a single icon reading 2. If the list holds one id once and the account owns 14, the icon reads 1 instead of 14.

This rests on each list entry standing for one granted thing. The bundle's lists hold bare ids with no quantity beside them here, and the equipment loop already prints 1 for every entry, so that reading is the natural one. It is still an inference about the service that fills the bundle and is worth confirming. An alternative would be to record the stock before submission and subtract it afterwards, but that mixes in any other stock change that happens meanwhile.

I put the counting into one private method, `AddGrantedThings`, because the item and consumable loops do the same work. It groups equal ids with `GroupBy`, which yields groups in the order their keys first appear, so the icons keep their order apart from the merged repeats. Items and consumables remain separate calls with equipment between them, so an id that appears in both lists still gets one icon in each section.

Equipment keeps its loop and its one icon per piece, since two pieces of the same kind are probably distinct objects to the player. I do drop its `acc.modifierDict` lookup. The value is never used, yet if that dictionary throws for a missing key, as a standard one does, the whole result display stops over a number nobody prints. The same risk goes away for items and consumables, whose counts no longer come from the account.

The score block contradicts itself. Its outer condition is `reward.score > 0`, while the line inside chooses between a green tag with a plus sign and a red tag without one. The red choice can never be reached. The formatting for losses is already written, so the outer test is what is wrong. Changing it to `reward.score != 0` makes the red branch live and keeps the line empty when nothing changes.

With a score of 340 before submission and a reward score of -12, the present code sets `score` to an empty string. The new condition produces the planet line ending in `340 [FF0000]-12[-]`; the minus sign comes from the number itself, so the red format needs no change. A reward score of 12 still ends in `340 [00FF00]+12[-]`, and 0 still gives an empty line.

The vault text fails through nesting. For a PvP battle the code looks for the newest attack event by this account and does all its work inside a null check that has no else. If no event is found, nothing is assigned and `vaultDesc` keeps the constructor's "Checking the opponent's vault..." text, although nothing is being checked any more. Reusing "The opponent's vault has no effect." there would be a claim the code cannot support, so this case gets a message saying that no information is available.

I move this block into `UpdateVault` with early returns, so each path plainly ends by setting a message. An extra else inside the existing nesting would also work, but that shape is how the case went missing. The query, the ordering by `attackTime`, the `ToMetric` formatting and the two existing messages stay as they are. The method reads the account id from the `acc` field, which leaves the local `acc` in `ShowResult` without a use, so the local goes as well.

On the caller side, `PanelBattleResultView` takes its list bounds from `rewardVms.Count`, so a shorter list after merging fits what it does already. `AutoPlayVM` calls `Continue` and `SubmitResult`, and neither changes its signature or behaviour. The two new methods are private. What a user notices is confined to the title, the icon counts, the score line for losses and the one new vault message.

Tests should pin each outcome with values. A non-victory battle gives "Defeat" and a won one "Victory". A consumable list with a repeated id gives one icon with the number of entries, whatever the account holds, while two equal equipment ids still give two icons of 1. Reward scores of 12, 0 and -12 give a green line, an empty string and a red line. For the vault, the cases are no opponent, no event, an event with all amounts at 0, and an event with one positive amount; none may leave the checking text in place.

@@ -2,7 +2,8 @@
  * Builds the post-battle result screen. The constructor takes the finished battle, lists the ally
  * ships that lost units, records the account level, and at once submits the outcome to the battle
  * service. On success the callback registers Continue as the popup handler and runs ShowResult.
- * ShowResult fills in rewards, score, exp and vault text from the first pending reward bundle,
+ * ShowResult fills in rewards, score, exp and vault text for this battle from the first pending
+ * reward bundle, showing granted amounts instead of owned totals and score losses as well as gains,
  * then removes that bundle. On failure the callback offers a retry or a cancel. UpdateLevel
  * compares the account level against the recorded one to set levelUp, which
  * CreateLvUpDialogIfNeeded and IfLvUpDialogClose use to open the level-up popup and wait for it.
@@ -23,7 +24,7 @@
     [ViewModel(typeof(View.PanelBattleResultView))]
     public class PanelBattleResultVM : BaseVM
     {
-        private string _victory = "Victory";
+        private string _victory = string.Empty;
         private Model.Battle.GBattle _battle;
         private string _score = string.Empty;
         private string _levelCurrent = string.Empty;
@@ -67,6 +68,10 @@
                 UpdateContent(parameterBundle.Read<Parameters>());
             }
 
+            // The title follows the outcome of this battle; every state other than Victory counts as
+            // a defeat.
+            victory = battle.gameState == GameState.Victory ? "Victory" : "Defeat";
+
             foreach (var gShip in battle.teamAList)
             {
                 var gs = (GShip) gShip;
@@ -311,37 +316,23 @@
 		
 		public void ShowResult()
         {
-            // Reads the first pending reward bundle. For items and consumables the shown count is
-            // the account's consumableDict entry for that id; equipment always shows 1.
+            // Reads the first pending reward bundle. Every thing icon shows what this bundle grants,
+            // never the total the account owns. Equipment gets one icon per piece, always showing 1.
             UsrRewardBundle reward = Service.ItemService.GetFirstUsrRewardBundle();
-            UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
             
             // items
-            for (var i = 0; i < reward.itemList.Count; i++)
-            {
-                var cfgItem = RepositoryDao<CfgThing>.Get(reward.itemList[i]);
-                var count = acc.consumableDict[reward.itemList[i]];
-                var p = ThingIconVM.New(cfgItem, null, cfgItem.iconText, count.ToString());
-                rewardVms.Add(p);
-            }
+            AddGrantedThings(reward.itemList);
 
             // equipments
             for (var i = 0; i < reward.equipmentList.Count; i++)
             {
                 var cfgItem = RepositoryDao<CfgThing>.Get(reward.equipmentList[i]);
-                var count = acc.modifierDict[reward.equipmentList[i]];
                 var p = ThingIconVM.New(cfgItem, null, cfgItem.iconText, 1.ToString());
                 rewardVms.Add(p);
             }
 
             // consumables
-            for (var i = 0; i < reward.consumableList.Count; i++)
-            {
-                var cfgItem = RepositoryDao<CfgThing>.Get(reward.consumableList[i]);
-                var count = acc.consumableDict[reward.consumableList[i]];
-                var p = ThingIconVM.New(cfgItem, null, cfgItem.iconText, count.ToString());
-                rewardVms.Add(p);
-            }
+            AddGrantedThings(reward.consumableList);
             
             // Money and the three resources each get an icon only when positive, with the amount
             // formatted in metric-prefix form by Humanizer's ToMetric.
@@ -369,9 +360,10 @@
                 rewardVms.Add(p);
             }
 
-            // The score line is built only for a positive gain. It shows the planet name, the
-            // score before submission and the gain inside bracketed colour tags.
-            if (reward.score > 0)
+            // The score line is built for any change, gain or loss, and stays empty for 0. It shows
+            // the planet name, the score before submission and the change inside bracketed colour
+            // tags: green with a plus sign for a gain, red for a loss.
+            if (reward.score != 0)
             {
                 var scoreSign = reward.score > 0 ? string.Format("[00FF00]+{0}[-]", reward.score) : string.Format("[FF0000]{0}[-]", reward.score);
                 score = string.Format("{0} {1} : {2} {3}", Language.Get("Score in"), Service.MapService.GetPlanetName(reward.planetId), scoreBeforeSubmit, scoreSign);
@@ -384,32 +376,7 @@
             exp = string.Format("{0} +{1:N0}", Language.Get("Exp"), reward.exp);
 
             // Vault describe
-            if(pvpOpponentId!=string.Empty)
-            {
-                var pvpAttackEvent = RepositoryDao<UsrAttackEvent>.GetAll().Where(e => e.Value.attackerId == acc.repoId)
-                    .OrderByDescending(e => e.Value.attackTime).FirstOrDefault();
-                if (pvpAttackEvent.Value != null)
-                {
-                    moneyProtected = ((double)pvpAttackEvent.Value.moneyProtected).ToMetric(false, true);
-                    res1Protected = ((double)pvpAttackEvent.Value.resource1Protected).ToMetric(false, true);
-                    res2Protected = ((double)pvpAttackEvent.Value.resource2Protected).ToMetric(false, true);
-                    res3Protected = ((double)pvpAttackEvent.Value.resource3Protected).ToMetric(false, true);
-
-                    if (pvpAttackEvent.Value.moneyProtected > 0 || pvpAttackEvent.Value.resource1Protected > 0 ||
-                        pvpAttackEvent.Value.resource2Protected > 0 || pvpAttackEvent.Value.resource3Protected > 0)
-                    {
-                        vaultDesc = "The opponent's vault prevents you from stealing the following";
-                    }
-                    else
-                    {
-                        vaultDesc = "The opponent's vault has no effect.";
-                    }
-                }
-            }
-            else
-            {
-                vaultDesc = "The opponent's vault has no effect.";
-            }
+            UpdateVault();
 
             // resultUpdated marks that reward data is filled in, and UpdateLevel runs again so the
             // level fields reflect the account after this reward.
@@ -427,6 +394,58 @@
             // to the Home scene.
             AppVM.LoadLevel("Home", true, true);
 		}
+
+        /// <summary>
+        /// Adds one reward icon per distinct thing id, in the order the ids first appear. Each entry
+        /// stands for one granted thing, so an id listed three times gives one icon showing 3.
+        /// </summary>
+        private void AddGrantedThings(IEnumerable<string> thingIds)
+        {
+            foreach (var granted in thingIds.GroupBy(id => id))
+            {
+                var cfgItem = RepositoryDao<CfgThing>.Get(granted.Key);
+                var p = ThingIconVM.New(cfgItem, null, cfgItem.iconText, granted.Count().ToString());
+                rewardVms.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Sets the vault text, and the protected amounts when the attack is on record. Every path
+        /// sets vaultDesc, so the constructor's "Checking" text is always replaced.
+        /// </summary>
+        private void UpdateVault()
+        {
+            // Without a PvP opponent there is no vault that could protect anything.
+            if (pvpOpponentId == string.Empty)
+            {
+                vaultDesc = "The opponent's vault has no effect.";
+                return;
+            }
+
+            // The newest attack made by this account is taken as the one for this battle.
+            var attackEvent = RepositoryDao<UsrAttackEvent>.GetAll().Where(e => e.Value.attackerId == acc.repoId)
+                .OrderByDescending(e => e.Value.attackTime).Select(e => e.Value).FirstOrDefault();
+            if (attackEvent == null)
+            {
+                vaultDesc = "No information about the opponent's vault is available.";
+                return;
+            }
+
+            moneyProtected = ((double)attackEvent.moneyProtected).ToMetric(false, true);
+            res1Protected = ((double)attackEvent.resource1Protected).ToMetric(false, true);
+            res2Protected = ((double)attackEvent.resource2Protected).ToMetric(false, true);
+            res3Protected = ((double)attackEvent.resource3Protected).ToMetric(false, true);
+
+            if (attackEvent.moneyProtected > 0 || attackEvent.resource1Protected > 0 ||
+                attackEvent.resource2Protected > 0 || attackEvent.resource3Protected > 0)
+            {
+                vaultDesc = "The opponent's vault prevents you from stealing the following";
+            }
+            else
+            {
+                vaultDesc = "The opponent's vault has no effect.";
+            }
+        }
 
         public void UpdateContent(Parameters parameters)
         {
